The save list reads a timestamp out of every saved game's directory name, but the control itself lays out only one piece of text per row, the entry's label. Players with several similarly named saves need a dependable way to see when each was made.

Let a screen ask the list to show the save date and time beside each saved game, in a readable form. It should be off by default, so existing screens look the same, and switchable after the list exists without rereading storage. Fixed difficulty rows show no time. Code holding only a timestamp key should be able to get the same readable text.

PopulateEntries takes each save directory name, has ParseEntry split it into a name, a timestamp and a difficulty, and hands all three to a RewardCodeInfo inside a new SaveSlot. From there the timestamp is out of the control's reach. AddEntryControl makes one TextControl per row, fills it from entry.GetLabel() and scales it by fontScale. Whatever GetLabel chooses to say is all the row says, and the control never lays out the time it has just parsed.

The raw key is no use to a player as it stands. GetTimestampKey joins zero-padded year, month, day, hour, minute and second into 14 digits, so a game saved on 5 March 2011 at 18:42:09 carries 20110305184209. I want that to read 2011-03-05 18:42. The seconds matter for keeping directory names apart, but add only width on screen, so I leave them out.

I make this a property, ShowSaveTimes, which starts false. I have not confirmed what GetLabel returns for a saved game, and some screen may already present the time in its own way. An opt-in avoids doubling it up there and leaves the rows of every current user as they are. The constructor signature also stays put, so SaveSelectScreen, which hands this control around, needs no change until it wants the times.

The flag is set after construction, when the list has already been built, so the setter has to refresh the rows. Calling RebuildList would work, but it starts with PopulateEntries, which goes back to storage and replaces every SaveSlot. Any entry a screen had fetched earlier would then no longer be the object in the buffer, just because a display option changed. I therefore split the method: RebuildList still populates and then builds, and the building half becomes BuildListPanel, which the setter calls alone. Setting the property to the value it already has does nothing.

The next question is how a row finds its timestamp. AddEntryControl receives an IPlaceable, and I don't want to widen that interface or SaveSlot for a display detail of this one list. A parallel list of strings is tempting, but the saves are collected first and only later placed in the buffer, so it would have to follow any reordering in between. A dictionary keyed by the entry itself is indifferent to order. It fills where the slot is created and is cleared together with entries, so slots from an earlier fill don't linger in it.

That dictionary also settles which rows get a time. Only the saved-game loop writes to it, so the fixed difficulty entries are simply absent and TryGetValue returns false for them. I don't need to test for an entry kind or count how many fixed rows come first. I write through the indexer rather than Add, so two slots that happened to compare equal would share a time instead of throwing. I expect SaveSlot to use reference equality, but that is worth a quick check.

For the conversion I use DateTime.TryParseExact with the pattern yyyyMMddHHmmss and the invariant culture, and format the result with the invariant culture too. A culture-dependent format would look friendlier in some regions, but it could produce characters that a SpriteFont does not contain, and measuring or drawing such a character can throw. Digits, hyphens, a colon and a space are a safe set for an ordinary font, though the font asset in use should still be checked for them.

A directory name can carry 14 characters that are not a real date. With 20111305184209 the month is 13, the parse fails and FormatTimestamp returns an empty string; the row then keeps its label and gets no second text. I prefer that to showing the raw digits, which would look like a fault to the player, and to throwing, which would cost them the whole list over one oddly named directory.

For placement I put the time on the same line as the label rather than beneath it. Rows are spaced by rowHeight, and nothing here guarantees that two lines of text fit in that height. The time starts at the label indent plus the measured label width times fontScale plus a gap of 16 pixels. If a label measures 100 pixels at scale 1 and fontScale is 0.5, that is 60 + 50 + 16, so x is 126. The 60 becomes a named value because both texts now depend on it.

The control already holds a secondaryScale, which suits a subordinate piece of text, so I use it with labelFont and a light grey colour. To keep the smaller text from hanging at the top of the line, I move it down by half the difference of the two scaled line heights. With a line spacing of 30 and scales of 0.5 and 0.4, that is half of 15 minus 12, or 1.5 pixels. Row 4 at a rowHeight of 40 then has its label at y 160 and its time at 161.5.

Two things remain to be looked at on screen once a caller turns this on. A very long label pushes its time to the right and may run past the panel's edge, and a caller that has been passing a careless second scale will see it take effect for the first time in these rows. Neither can touch a screen that leaves the property false, because AddSaveTime returns before it creates anything.

FormatTimestamp is public and static like the neighbouring key helpers, since SaveStorage already keeps the result of GetTimestampKey and the conversion can be tested without a graphics device. Tests should pin 20110305184209 to 2011-03-05 18:42, and the month-13 key and an empty string to an empty result. Formatting a fresh GetTimestampKey value should give non-empty text. With a control available, I would also check that toggling the property leaves the objects in GetEntryList the same.

@@ -25,6 +25,12 @@
 	private Microsoft.Xna.Framework.Graphics.SpriteFont entryFont;
 	private float fontScale;
 	private float secondaryScale;
+	// Left edge of every row label, and the space between a label and its save time, in pixels.
+	private static float LabelIndent = 60f;
+	private static float SaveTimeGap = 16f;
+	private bool showSaveTimes;
+	// Timestamp key of each saved-game entry; the fixed difficulty entries are not in here.
+	private System.Collections.Generic.Dictionary<IPlaceable, string> saveTimestamps = new System.Collections.Generic.Dictionary<IPlaceable, string>();
 	private Microsoft.Xna.Framework.PlayerIndex playerIndex;
 	private int rowHeight;
 	private Microsoft.Xna.Framework.Graphics.Texture2D focusTexture;
@@ -51,6 +57,25 @@
 		this.RebuildList();
 		this.focusTexture = GameServices.GetContent().Load<Microsoft.Xna.Framework.Graphics.Texture2D>("textures/frontend/inventory/itemSelectFocus");
 	}
+	/// <summary>
+	/// Whether each saved game shows its save date and time after its label. Off by default.
+	/// </summary>
+	public bool ShowSaveTimes
+	{
+		get
+		{
+			return this.showSaveTimes;
+		}
+		set
+		{
+			if (this.showSaveTimes != value)
+			{
+				this.showSaveTimes = value;
+				// Only the row text changes, so the entries are kept and storage is not read again.
+				this.BuildListPanel();
+			}
+		}
+	}
 	public IPlaceable GetSelectedEntry(ref int index)
 	{
 		// A negative index means nothing is selected; in that case index is left unchanged and
@@ -88,6 +113,7 @@
 	private void PopulateEntries()
 	{
 		this.entries.Clear();
+		this.saveTimestamps.Clear();
 		string[] array = SaveStorage.GetSaveRootDirectories();
 		// With more save directories than GameTuning.StartingLives, only a locked Normal entry is
 		// offered instead of the three new-game choices.
@@ -129,7 +155,9 @@
 				// difficulty starts at Normal and stays Normal when ParseDifficultyCode meets an
 				// unknown code.
 				DifficultyListControl.ParseEntry(array[i], ref text, ref text2, ref edifficulty);
-				list.Add(new SaveSlot(new RewardCodeInfo(edifficulty, array[i], text, text2, this.GetScreenManager(), this.entries, EntryKind.SavedGame)));
+				SaveSlot saveSlot = new SaveSlot(new RewardCodeInfo(edifficulty, array[i], text, text2, this.GetScreenManager(), this.entries, EntryKind.SavedGame));
+				this.saveTimestamps[saveSlot] = text2;
+				list.Add(saveSlot);
 			}
 		}
 		// Saves are sorted among themselves and then appended after the fixed difficulty entries,
@@ -196,9 +224,24 @@
 		// which is the SuffixLength that ParseEntry strips.
 		return now.Year.ToString("0000") + now.Month.ToString("00") + now.Day.ToString("00") + now.Hour.ToString("00") + now.Minute.ToString("00") + now.Second.ToString("00");
 	}
+	public static string FormatTimestamp(string timestamp)
+	{
+		// Reads the 14 digits GetTimestampKey builds; anything that is not a valid date and time
+		// gives an empty string.
+		System.DateTime savedAt;
+		if (!System.DateTime.TryParseExact(timestamp, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out savedAt))
+		{
+			return string.Empty;
+		}
+		return savedAt.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+	}
 	private void RebuildList()
 	{
 		this.PopulateEntries();
+		this.BuildListPanel();
+	}
+	private void BuildListPanel()
+	{
 		Controls.PanelControl panelControl = new Controls.PanelControl();
 		int num = 0;
 		for (int i = 0; i < this.entries.GetCount(); i++)
@@ -226,11 +269,35 @@
 		textControl.Color = Microsoft.Xna.Framework.Color.White;
 		// Each label carries its own row offset and a 60-pixel indent; the wrapping sub-panel is
 		// given no position.
-		textControl.Position = new Microsoft.Xna.Framework.Vector2(60f, (float)(this.rowHeight * row));
+		textControl.Position = new Microsoft.Xna.Framework.Vector2(DifficultyListControl.LabelIndent, (float)(this.rowHeight * row));
 		textControl.FontScale = this.fontScale;
 		child.AddChild(textControl);
+		this.AddSaveTime(child, entry, row);
 		parentPanel.AddChild(child);
 	}
+	private void AddSaveTime(Controls.PanelControl rowPanel, IPlaceable entry, int row)
+	{
+		string timestamp;
+		if (!this.showSaveTimes || !this.saveTimestamps.TryGetValue(entry, out timestamp))
+		{
+			return;
+		}
+		string timeText = DifficultyListControl.FormatTimestamp(timestamp);
+		if (timeText.Length == 0)
+		{
+			return;
+		}
+		// The time follows the label on the same line and is centred on the label's line height.
+		float left = DifficultyListControl.LabelIndent + this.entryFont.MeasureString(entry.GetLabel()).X * this.fontScale + DifficultyListControl.SaveTimeGap;
+		float drop = ((float)this.entryFont.LineSpacing * this.fontScale - (float)this.labelFont.LineSpacing * this.secondaryScale) / 2f;
+		Controls.TextControl timeControl = new Controls.TextControl();
+		timeControl.Text = timeText;
+		timeControl.Font = this.labelFont;
+		timeControl.Color = Microsoft.Xna.Framework.Color.LightGray;
+		timeControl.Position = new Microsoft.Xna.Framework.Vector2(left, (float)(this.rowHeight * row) + drop);
+		timeControl.FontScale = this.secondaryScale;
+		rowPanel.AddChild(timeControl);
+	}
 	public ItemBuffer GetEntryList()
 	{
 		return this.entries;
